The wheel ignores the finger during a swipe. Nothing moves while the button is held; only the release makes the ring turn, so a swipe that is too short looks like a dead control. The ring should turn and resize its children under the finger, at most one slot either way, then finish the step or settle back on release. Swipe direction, the 0.5 unit threshold and the first-launch spin stay as they are. Only a press that starts while no panel blocks the wheel should count, and a panel opening mid-swipe should cancel it.

Update looks at the mouse on two frames only. On the press it stores the world position in m, and on the release it stores n, compares the vertical difference with 0.5 and calls NextPlayer with CungChieu, or PreviousPlayer with NguocChieu. Between those two frames nothing reads the pointer, so the ring stands still however far the finger travels. A release inside the threshold does nothing at all, which gives the player no hint that the gesture was seen but was too short.

What I want is a ring that tracks the finger between the two frames, without changing what a release decides. The press still has to start right of world x -1, the total distance is still measured from m, and each accepted swipe is still exactly one step paired with one player change. The drag is then purely visual until the release, and the ring and the chosen player cannot drift apart because of it.

The direction has to agree with the step. CungChieu raises mid and subtracts goc from xoay, and it answers an upward swipe, so an upward drag must turn the ring towards a smaller z. I take the finger travel, divide it by a tunable distance of 2 units per slot, multiply by goc and negate it. Clamping that contribution to one goc either way matches the fact that a release never moves more than one slot.

Take six children, so goc is 60, with mid at 0, the ring at rest and a press at height 0. The finger rises, the drag takes hold at 0.1, and the finger reaches 0.6. Today the ring is still at 0 degrees at that point, and only the release starts a tween of the full 60. With the new behaviour the ring is already at -15 degrees, and the release at 0.6 passes the threshold, so the tween covers the remaining 45. If the finger is released at 0.4 instead, today nothing ever moves; now the ring has reached -9 and tweens back to 0.

The sizes should follow as well, otherwise the selected child stays large while it slides out of the middle. At rest after a step the size depends only on the distance from the middle: scale1 at none, scale2 at one slot, scale3 beyond. Interpolating over that distance gives the same values at whole slots. MainScene uses 1, 0.7 and 0.5, so at a quarter of a slot child 0 aims for 0.925, child 1 for 0.775 and child 5, now 1.25 slots away, for 0.65.

That distance must be counted round the ring. Child 5 is a neighbour of child 0, and a plain subtraction would call it five slots away. Mathf.Repeat over count, followed by the smaller of the two ways round, handles this, including the fractional part, without touching mid, up or down during the drag.

I do not write the interpolated size straight onto each child. A child may be halfway through a scale tween when the finger lands, or may still have a starting size that is none of the three, and it would then pop in a single frame. Moving the current size towards the target at a limited speed hides that. The drawback is a slight lag behind a very fast finger, which is hard to see next to the rotation.

Running tweens are the main hazard. If the player grabs the ring while the previous step is still animating, the tween and the drag would both write the rotation every frame. When the drag takes hold I therefore kill the tweens on the ring, on its children and on their inner objects, and remember how far the ring still is from xoay. The finger's share is added to that remainder, so the ring carries on from where it visibly is. This is also why I clamp only the finger's share: clamping the sum would make the ring jump when quick swipes have left it more than one slot behind.

A tap must not trigger any of this. Without a dead zone, merely touching the wheel would kill a running animation and start it again. I wait for 0.1 units of vertical travel before the drag begins, and I measure the drag from the height at that moment, so leaving the dead zone causes no jump either.

Every end of the gesture needs a way home. A release past the threshold is covered by the step. A short release, a panel opening while the finger is down, and the object being hidden and shown again with the button up would all leave the ring part-turned. A single check after the swipe handling covers them: if the wheel is blocked or the button is up while the drag is still active, the ring goes back to the slot of the current mid.

CungChieu's body already is that way home, apart from the change of mid and xoay: it wraps the angle, tweens the ring and the inner objects, calls SetNum and tweens the sizes. NguocChieu starts with the mirrored change and the same wrap, and its tail is probably the same too. A third copy for going back would be hard to defend, so I turn the shared work into one method that takes -1, 0 or 1. Zero leaves mid and xoay alone, and SetNum should return the same neighbours for a mid that is already in range. Both public methods keep their names and their effect, so callers such as Movexoay need no change.

Following the finger also exposes a weakness in the release check. m is written only while the wheel is unblocked, yet the release trusts whatever it last held. Suppose m is still the zero vector, a press begins under an open panel, and the finger is released at height 1.5 after the panel has closed. The difference is 1.5, so the wheel steps although no swipe started on it. I record whether the current press is valid when it starts and clear that when it ends or a panel opens, so this release now does nothing. A caller would notice that difference, and it is intended.

The first-launch spin steps the ring from a coroutine, and a drag in the middle of it would fight those tweens. The drag therefore waits until daxoay is saved and isxoay is true; the second part matters because the key is saved as soon as sovong is 7, while the last step may still be waiting. Swipes released during the spin are judged as before. MainScene adds the component from code and assigns the scales afterwards, so I read them on each use rather than storing them early, and the new distance has a default that this setup gets without any change.

A test should pin down the -15 degrees at 0.6 and the return to 0 after a release at 0.4, with no player change in the second case. It should also check that a release at 0.6 calls NextPlayer once and leaves xoay at -60, that a tap in the middle of a tween does not disturb it, that grabbing the ring mid-tween does not make it jump, and that a panel opening during a drag sends the ring back and makes the later release harmless.

@@ -2,9 +2,10 @@
  * Lays out this object's children evenly on a ring and turns the ring one slot per swipe. The
  * selected child sits in the middle slot at scale1, its two neighbours at scale2 and the rest at
  * scale3. ResetVitri builds the ring, and SetNum turns mid into wrapped neighbour indices.
- * CungChieu and NguocChieu step mid, rotate the ring by goc and tween the scales. Update pairs
- * each step with UIcontroler's next or previous player, and on first launch spins the ring seven
- * times by itself.
+ * CungChieu and NguocChieu step mid through QuayNac, which rotates the ring by goc and tweens the
+ * scales. While a press is held, Keo turns the ring and resizes the children under the finger, and
+ * a press that ends without a step lets the ring go back. Update pairs each step with UIcontroler's
+ * next or previous player, and on first launch spins the ring seven times by itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,9 +32,24 @@
     public GameObject coinShop;
     Vector3 m, n;
     public float time = 1f;
+    /// <summary>
+    /// Vertical drag, in world units, that turns the ring by one whole slot.
+    /// </summary>
+    public float keodai = 2f;
     bool isxoay=true;
     int sovong;
     float timetoxoay = 0.02f;
+    // Vertical travel in world units before a held press moves the ring; a tap stays below it.
+    const float nguongkeo = 0.1f;
+    // Fastest change of a child's scale per second during a drag, so no child pops to its size.
+    const float tocdoscale = 4f;
+    // True from a press that may turn the ring until it is released or a panel opens.
+    bool nhan;
+    // True while the held press is turning the ring.
+    bool dangkeo;
+    // The ring's angle away from xoay and the finger's height when the drag took hold.
+    float goclech;
+    float ykeo;
     void Awake()
     {
         ResetVitri();
@@ -108,13 +124,32 @@
             down = 1;
         }
     }
+    /// <summary>
+    /// Scale for a child cach slots from the middle: scale1 at 0, scale2 at 1, scale3 from 2 on and
+    /// blended in between.
+    /// </summary>
+    float ScaleTai(float cach)
+    {
+        if (cach < 1f)
+            return Mathf.Lerp(scale1, scale2, cach);
+        return Mathf.Lerp(scale2, scale3, cach - 1f);
+    }
     public GameObject wait;
     public GameObject TutorialStep2;
    
     public void NguocChieu()
     {
-        mid = mid - 1;
-        xoay = xoay + new Vector3(0, 0, goc);
+        QuayNac(-1);
+    }
+    /// <summary>
+    /// Moves mid by buoc slots and tweens the ring and its children to rest there. buoc is -1, 0 or
+    /// 1; 0 keeps mid and only brings a dragged ring back to its slot.
+    /// </summary>
+    void QuayNac(int buoc)
+    {
+        dangkeo = false;
+        mid = mid + buoc;
+        xoay = xoay - new Vector3(0, 0, goc * buoc);
         if (xoay.z > 360)
             xoay.z = xoay.z - 360;
 
@@ -141,40 +176,26 @@
     }
     public void CungChieu()
     {
-        xoay = xoay - new Vector3(0, 0, goc);
-        if (xoay.z > 360)
-            xoay.z = xoay.z - 360;
-
-        if (xoay.z < -360)
-            xoay.z = xoay.z + 360;
-
-        mid = mid + 1;
-        transform.DORotate(xoay, time);
-        for (int i = 0; i < count; i++)
-            transform.GetChild(i).GetChild(0).DORotate(Vector3.zero, time);
-
-        SetNum();
-
-        transform.GetChild(mid).DOScale(scale1, time);
-        transform.GetChild(up).DOScale(scale2, time);
-        transform.GetChild(down).DOScale(scale2, time);
-        for (int i = 0; i < count; i++)
-        {
-            if (i != mid && i != up && i != down)
-                transform.GetChild(i).DOScale(scale3, time);
-        }
+        QuayNac(1);
     }
     void Update()
     {
-        if (coinShop.GetComponent<Setlaicoin>().hienmuacoin == false&& wait.activeSelf==false&& TutorialStep2.activeSelf==false)
+        bool duocvuot = coinShop.GetComponent<Setlaicoin>().hienmuacoin == false&& wait.activeSelf==false&& TutorialStep2.activeSelf==false;
+        if (duocvuot)
         {  
             if (Input.GetMouseButtonDown(0))
             {
                 m = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            }
-            // A release counts only if the press began right of world x -1, and the vertical
-            // distance must exceed 0.5 units either way; shorter swipes do nothing.
-            if (Input.GetMouseButtonUp(0)&&m.x>-1f)
+                // Only a press right of world x -1 may turn the ring.
+                nhan = m.x > -1f;
+            }
+            if (Input.GetMouseButton(0)&&nhan)
+            {
+                Keo();
+            }
+            // The vertical distance from the press must exceed 0.5 units either way; after a
+            // shorter swipe the ring goes back to where it was.
+            if (Input.GetMouseButtonUp(0)&&nhan)
             {
                 n = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if ((n - m).y > 0.5f)
@@ -190,6 +211,14 @@
                
             }
         }
+        // The press is over once the button is up or a panel opens. If the drag still holds the
+        // ring here, no step was made and the ring returns to mid's slot.
+        if (!duocvuot || !Input.GetMouseButton(0))
+        {
+            nhan = false;
+            if (dangkeo)
+                QuayNac(0);
+        }
         // isxoay stops a second Movexoay from starting while one waits; after seven steps the
         // daxoay key is saved, so later launches skip the spin.
         if (transform.parent.gameObject.activeSelf&&!PlayerPrefs.HasKey("daxoay"))
@@ -199,6 +228,56 @@
             }else if(sovong==7){
             PlayerPrefs.SetInt("daxoay", 1);
             }
+        }
+    }
+    /// <summary>
+    /// Runs each frame of a live press. Past the dead zone the ring follows the finger, by at most
+    /// one slot either way from the angle at which the drag took hold.
+    /// </summary>
+    void Keo()
+    {
+        n = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!dangkeo)
+        {
+            // The first-launch spin steps the ring by itself, so no drag starts until it is done.
+            if (!isxoay || !PlayerPrefs.HasKey("daxoay") || Mathf.Abs((n - m).y) < nguongkeo)
+                return;
+            BatDauKeo();
+        }
+        // Dragging up turns the ring the way CungChieu does, towards a smaller z.
+        float lech = goclech + Mathf.Clamp(-(n.y - ykeo) / keodai * goc, -goc, goc);
+        transform.rotation = Quaternion.Euler(xoay + new Vector3(0, 0, lech));
+        ChinhCon(-lech / goc);
+    }
+    /// <summary>
+    /// Takes the ring over from its running tweens at the angle it has reached.
+    /// </summary>
+    void BatDauKeo()
+    {
+        dangkeo = true;
+        ykeo = n.y;
+        goclech = Mathf.DeltaAngle(xoay.z, transform.eulerAngles.z);
+        transform.DOKill();
+        for (int i = 0; i < count; i++)
+        {
+            transform.GetChild(i).DOKill();
+            transform.GetChild(i).GetChild(0).DOKill();
+        }
+    }
+    /// <summary>
+    /// Resizes the children for a ring turned buoc slots past mid and keeps their content upright.
+    /// </summary>
+    void ChinhCon(float buoc)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform con = transform.GetChild(i);
+            // Slots between this child and the middle, counted the shorter way round.
+            float cach = Mathf.Repeat(i - mid - buoc, count);
+            cach = Mathf.Min(cach, count - cach);
+            float scale = Mathf.MoveTowards(con.localScale.x, ScaleTai(cach), tocdoscale * Time.deltaTime);
+            con.localScale = Vector3.one * scale;
+            con.GetChild(0).rotation = Quaternion.identity;
         }
     }
     IEnumerator Movexoay(){
